Recording only notices a filter menu being toggled when the click hits the filter icon exactly. A click on the k-grid-filter link around the icon opens the same menu but leaves no step, so the recorded test misses it. Both clicks should record the toggle.

TranslateCommand accepts a captured click only when the clicked element's own class string contains "k-icon k-filter". The icon probably sits inside a small link carrying the class k-grid-filter, and that link has some area of its own around the glyph. When the pointer lands there, the captured element is the link, the test on its class fails, and the method returns false with recordedDescriptor still null. To the user the menu toggles just the same, yet this translator offers no step for it.

I want to accept the link by its own class, next to the existing icon test. Accepting any click inside the header cell would be simpler but wrong, because a click on the header text would then be recorded as a filter toggle. The opened state needs care too: today it is read from element.Parent.Parent, which is right for the icon but one level too high for the link. So I first settle on the link, which is the icon's parent or the clicked element itself, and read FilterMenuOpened from the link's parent. Both routes then reach the same node, and the step stays bound to translatorLocatorElement.

Take a click on an element with class "k-icon k-filter": it gives a FilterMenuToggle with the state from the grandparent now, and it gives the same afterwards, since the link's parent is that grandparent. Take a click on an element with class "k-grid-filter": now the result is false and null; afterwards it is true, with a FilterMenuToggle carrying the state read from that element's parent. An element with class "k-link" is still refused.

The icon test decides first, so an element holding both class runs is treated as an icon, as it is today. The command type is still checked before the class string, so other commands on the link remain untouched. Tests should pin down an icon click and a link click on the same header yielding equal steps, in both the opened and closed state, and a header text click yielding none. It still has to be checked that no other translator already claims clicks on the link. The comments that speak of the icon alone need to follow.

@@ -1,9 +1,9 @@
 /*
  * Lets the recorder recognise Kendo filter menus and turn clicks on their filter icon into
  * FilterMenuToggle steps. The locator matches filterable header cells, and TranslateCommand checks
- * each captured click. When the click landed on the filter icon, it reads the menu's opened state
- * from the icon's grandparent and builds the step against the matched header cell. The group class
- * registers this translator together with the filter-menu input and button translators.
+ * each captured click. When the click landed on the filter icon or the link around it, it reads the
+ * opened state from the link's parent and builds the step against the matched header cell. The
+ * group class registers this translator together with the filter-menu input and button translators.
  */
 using System;
 using System.ComponentModel.Design;
@@ -75,14 +75,17 @@
             ArtOfTest.WebAii.ObjectModel.Element element = command.Element;
             string cssClass = element.CssClassAttributeValue;
 
-            // Only clicks whose class string contains the exact run "k-icon k-filter" qualify. Any
-            // other click on the header returns false and leaves recordedDescriptor null.
-            if (command.BrowserCommandType == BrowserCommandType.Click && element.CssClassAttributeValue.Contains("k-icon k-filter"))
+            // Only clicks on the filter icon ("k-icon k-filter") or on the link around it
+            // ("k-grid-filter") qualify. Any other click on the header returns false and leaves
+            // recordedDescriptor null.
+            if (command.BrowserCommandType == BrowserCommandType.Click &&
+                (cssClass.Contains("k-icon k-filter") || cssClass.Contains("k-grid-filter")))
             {
-                // The grandparent of the clicked icon is wrapped as KendoFilterMenu only to read
+                // The parent of the link is wrapped as KendoFilterMenu only to read
                 // FilterMenuOpened. The step itself is bound to translatorLocatorElement, the
                 // matched header cell.
-                KendoFilterMenu clickedFilterMenu = element.Parent.Parent.As<KendoFilterMenu>();
+                Element filterLink = cssClass.Contains("k-icon k-filter") ? element.Parent : element;
+                KendoFilterMenu clickedFilterMenu = filterLink.Parent.As<KendoFilterMenu>();
                 recordedDescriptor = new Translators.KendoUI.FilterMenu.FilterMenuToggle(translatorLocatorElement, clickedFilterMenu.FilterMenuOpened);
                 return true;
             }
